Every alert raised from a prototype reports the prototype's severity. A check that finds one object in much worse shape than usual cannot say so: its only choice is to change the prototype's severity, which also alters every alert already raised from it. Let the code that creates or posts an alert give a severity for that one alert, with or without a custom name. Such an alert should keep that severity even if the prototype's changes later. Alerts raised without one must go on following the prototype exactly as today, and the prototype itself must stay untouched.

An Alert is a thin object: it keeps the affected object, the root, the name and the raise time, and for severity it asks its prototype. The AlarmState getter returns m_prototype.Severity on every read, and the setter has an empty body, so assigning to it has no effect. Severity is therefore a property of the kind of alert and never of the single occurrence.

That is fine while every occurrence of a kind matters equally. It fails when one prototype covers cases of different weight, say one affected object that is merely degraded and another that is down. The posting code knows the difference at the moment it raises the alert, but neither CreateAlert nor PostAlert has a parameter through which it could pass that on.

The only lever today is the prototype's own Severity, which has a protected setter. Using it for one occurrence is wrong in two ways. It raises the update event as though the definition of the alert had changed, and because alerts read the value live, every alert already raised from that prototype changes severity too. Setting it, posting and setting it back is worse, since the posted alert drops back to the old value as soon as the prototype does.

A concrete case shows it. Take a prototype with severity W, and two alerts, one for object X and one for object Y, where Y deserves the graver severity C. Under the present lines both report W. If the derived class assigns C to Severity before posting Y, X reports C as well, and after Severity is put back to W both report W again. With the new lines, X is posted as before and Y is posted with C: X reports W, Y reports C, and the prototype still says W.

The value belongs on the Alert, next to the name, since the name is already a detail of the occurrence that the caller may supply. I give Alert a second constructor that takes a severity and chains to the existing one, so the basic fields are still assigned in one place. The getter then returns the alert's own severity if it has one and otherwise reads the prototype as it does now.

The code itself suggests another route: make the empty AlarmState setter store what it is given. I decide against it. Code that receives alerts can assign that property today without consequence, and I still have to assume some of it probably does. If the setter began to store, such an assignment would silently cut the alert loose from its prototype. It would also let any holder of the alert alter it after posting, whereas the severity should be settled by whoever raises it. So the setter stays empty and its comment keeps saying so.

I also need to tell "no severity given" apart from "a severity given that happens to be the type's default value". Treating the default of AlarmState as meaning unset would make that one value impossible to request. A separate flag, m_hasOwnSeverity, set only by the new constructor, avoids this and makes no assumption about which members AlarmState has or what they are worth.

One edge follows from that flag. If a caller passes a severity equal to the prototype's current one, the alert is still fixed at that value. With the prototype at W, an alert posted explicitly with W keeps reporting W after the prototype moves to C, while an alert posted without a severity moves to C. I think that is the right reading of an explicit argument, and the comments on the getter and on the creating method state it so that nobody takes it for an accident.

On the prototype I add CreateAlert and PostAlert forms that accept a severity, one with a name and one that falls back on the prototype's Name. The creating methods stay protected and the posting ones public, matching the neighbours they sit beside. The new PostAlert forms build the alert and hand it to the existing PostAlert that takes an IAlert2, so an alert with its own severity is delivered by the same path as any other, and I add no second routing decision.

Existing callers should not notice anything. The application alerts post with an affected object, a farm and sometimes a name, and the farm alert posts with a target and its farm; those calls still bind to the same methods, because the new forms differ by an AlarmState argument. Those methods still use the four-argument constructor, which leaves the flag false, so the getter goes on reading the prototype for them.

Two things lie beyond this change. Whoever receives the alert probably reads AlarmState from it and not from the prototype, but that has to be checked, because a receiver that asks the prototype would not see the difference. Likewise, posting the same object and name twice with different severities probably looks to the receiver like one alert raised again. I leave alert identity alone, since severity describes how bad the condition is and not which condition it is.

A test should use a small derived prototype and pin the contrast. Create one alert without a severity and one with, check that they report W and C, then change the prototype's Severity and check that only the first follows. It should also check that creating the second alert leaves the prototype's Severity alone and raises no IAlertPrototypeUpdated, that an explicit severity equal to the prototype's stays put, that assigning AlarmState on either alert still has no effect, and that the form without a name uses the prototype's Name. The comments that say an alert stores only four things, or that all existing alerts follow the prototype, become false and are corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for alert prototypes. Each prototype holds the extension, the type of object it
  * is raised on and a severity. It builds small Alert objects that carry an affected object, a
- * root, a name and a raise time, and that pass most other members back to the prototype. Derived
+ * root, a name and a raise time, and that pass most other members back to the prototype. An alert
+ * can also carry a severity of its own, which it then reports in place of the prototype's. Derived
  * classes create alerts with CreateAlert and send them with PostAlert, which goes to the affected
  * object's farm when it has one and otherwise to the extension. Assigning Status or Severity
  * raises IAlertPrototypeUpdated. The identifier is built from the CboType name with an empty
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// One raised occurrence of a prototype. It stores only the affected object, root, name and
-        /// raise time. Icons, tasks, rename, knowledge-base and content members read from the
+        /// One raised occurrence of a prototype. It stores only the affected object, root, name,
+        /// raise time and, when one was given, a severity of its own. Icons, tasks, rename,
+        /// knowledge-base and content members read from the
         /// prototype on each call, so they show the prototype's current values.
         /// </summary>
         private class Alert : IAlert2, IAlert, ICmo2, ICmo, ICbo
@@ -57,6 +59,12 @@
             /// return this same value.
             /// </summary>
             private DateTime m_timeRaised = DateTime.UtcNow;
+            /// <summary>
+            /// m_ownSeverity only counts when m_hasOwnSeverity is true, so every AlarmState value
+            /// can be given explicitly.
+            /// </summary>
+            private bool m_hasOwnSeverity;
+            private AlarmState m_ownSeverity;
 
             public Alert(AlertPrototypeBase prototype, ICmo affected, ICmo root, string name)
             {
@@ -64,6 +72,13 @@
                 m_affected = affected;
                 m_root = root;
                 m_name = name;
+            }
+
+            public Alert(AlertPrototypeBase prototype, ICmo affected, ICmo root, string name, AlarmState severity)
+                : this(prototype, affected, root, name)
+            {
+                m_hasOwnSeverity = true;
+                m_ownSeverity = severity;
             }
 
             #region IAlert Members
@@ -134,13 +149,17 @@
             }
 
             /// <summary>
-            /// Severity is read from the prototype each time, so a later change to the prototype's
-            /// Severity shows on alerts that already exist. The setter stores nothing.
+            /// An alert created with its own severity always reports that one. Otherwise severity
+            /// is read from the prototype each time, so a later change to the prototype's Severity
+            /// shows on alerts that already exist. The setter stores nothing.
             /// </summary>
             public AlarmState AlarmState
             {
                 get
                 {
+                    if (m_hasOwnSeverity)
+                        return m_ownSeverity;
+
                     return m_prototype.Severity;
                 }
                 set
@@ -359,7 +378,7 @@
                 return m_severity;
             }
             // Like Status, each assignment raises the update event. Existing alerts see the new
-            // value through their AlarmState.
+            // value through their AlarmState, except those created with a severity of their own.
             protected set
             {
                 m_severity = value;
@@ -447,6 +466,21 @@
             return new Alert(this, affected, root, name);
         }
 
+        protected IAlert2 CreateAlert(ICmo affected, ICmo root, AlarmState severity)
+        {
+            return CreateAlert(affected, root, Name, severity);
+        }
+
+        /// <summary>
+        /// Builds an Alert that reports the given severity instead of the prototype's. The value is
+        /// fixed for that alert, even when it equals the prototype's current Severity, and the
+        /// prototype itself is not changed.
+        /// </summary>
+        protected IAlert2 CreateAlert(ICmo affected, ICmo root, string name, AlarmState severity)
+        {
+            return new Alert(this, affected, root, name, severity);
+        }
+
         protected void PostAlert(IAlert2 alert)
         {
             if (alert == null)
@@ -475,6 +509,23 @@
         public void PostAlert(ICmo affected, ICmo root, string name)
         {
             PostAlert(CreateAlert(affected, root, name));
+        }
+
+        /// <summary>
+        /// Posts an alert under the prototype's name with a severity that applies to that alert
+        /// only.
+        /// </summary>
+        public void PostAlert(ICmo affected, ICmo root, AlarmState severity)
+        {
+            PostAlert(CreateAlert(affected, root, severity));
+        }
+
+        /// <summary>
+        /// Posts a named alert with a severity that applies to that alert only.
+        /// </summary>
+        public void PostAlert(ICmo affected, ICmo root, string name, AlarmState severity)
+        {
+            PostAlert(CreateAlert(affected, root, name, severity));
         }
         #region ICmo2 Members
         public override CmoIdentifier CmoIdentifier
